The code that keeps the connector's four points in step with its UI elements repeats itself. MoveTo and AdjustToAfterDrawing each store the points, build the rectangle around them and lock its top-left corner. The content sizing and the five change notifications are also written out twice, and points are shifted one coordinate at a time. A correction to one copy can easily miss the other, or mix up X and Y. Each of these rules should exist only once. Positions, content size, and the set and order of notifications must stay exactly as they are now, and no public member may change.

The shape has four absolute points: start, end and the two Bézier control points. Several methods accept new values for them and then bring other state into line, namely the locked top-left corner, the content size, the path geometry, the bounding box and the listeners. The code does this correctly today. The weakness is that the same steps are spelled out more than once, so I want one definition for each rule without changing any result.

The clearest duplication is between MoveTo and AdjustToAfterDrawing. Both assign the four points, create a Rect from start and end, union it with both control points, and pass its TopLeft to AdjustAndLockTopLeft. The only difference is the order of the four assignments. That order does not matter, because each property is simply given its own parameter and the rectangle is computed from the parameters rather than from the properties.

I put that sequence into a private method, SetAbsolutePoints, which returns the rectangle. AdjustToAfterDrawing needs the rectangle for the content size, while MoveTo has no use for it and ignores the return value. Returning it is simpler than keeping it in a field, since a field would be one more piece of state that could become stale.

I considered having AdjustToAfterDrawing call MoveTo, because the first half of the work looks identical. That is not a neutral change. MoveTo also calls RecalculateBoundingBox, so the box would be computed twice, and the first time would be before the geometry is updated. AdjustToAfterDrawing would also still have to build the rectangle again to size the content. A smaller shared step avoids both problems.

The drawing phase does not join that helper. Its rectangle is built from the start and end points only, without any union with the control points. If it used SetAbsolutePoints, it would have to supply control points, and they could change the rectangle and therefore the corner being locked. I leave that difference alone and share only what really is the same in both phases.

The content sizing is the same. Both phases take the larger of the rectangle's side and the rounded-up stroke thickness, one using _aLine and the other using _aPath. ResizeContentToFit receives the rectangle and the thickness as a double, so it does not need to know which element exists. Each caller still reads the thickness from its own element, which means the requirement that _aLine or _aPath is set stays at the call site.

The five notifications form the next repeated block: StartPointAbsolute, EndPointAbsolute, StartBezierPointAbsolute, EndBezierPointAbsolute and Rect. NotifyAbsolutePointsChanged raises them in exactly that order. Both callers invoke it after RecalculateBoundingBox, as they do now, so a listener that reacts to a notification finds the new bounding box already in place. MoveTo raises none of them itself today, and I do not make it start, because bindings would then see events they do not get now.

In AdjustToAfterDrawing, each point is made local by subtracting Origin.X and Origin.Y, which gives four long expressions that differ only in the parameter name. ToLocalPoint does this for one point. The calls come after SetAbsolutePoints, and that order matters: AdjustAndLockTopLeft probably updates Origin, so converting earlier could use the previous corner. The present code also converts after locking, so the dependency is kept.

The drawing phase converts its points with Canvas.TranslatePoint and the Decorator instead. It would be tempting to use ToLocalPoint there as well, but the two conversions agree only if the decorator's layout matches Origin at that moment, and I cannot assume that for a shape that is still being dragged. Merging them would be a behaviour change dressed up as a cleanup, so the line keeps its own translation.

The code that builds the path has a milder form of the same problem. It keeps offsetX and offsetY as separate numbers and then writes every control point as a new Point with two additions or two subtractions. WPF already defines adding a Vector to a Point and subtracting one from it, and the difference between the end points is held as a Vector there. With a single offset Vector, the start side adds it and the end side subtracts it, which is the actual rule. I also read the dashed line's two ends into lineStart and lineEnd, so that the figure and the segment use the same two values.

Take a start of (10,20) and an end of (110,60). The difference is (100,40), and both versions truncate a quarter of it to 25 and 10. The present expressions give control points (35,30) and (85,50), and so does adding or subtracting the Vector (25,10). With the ends reversed and slightly uneven, a start of (110,60) and an end of (9,21) give a difference of (-101,-39). Truncation goes toward zero, so the offset is (-25,-9) and the control points are (85,51) and (34,30) in both versions. Truncation therefore has to stay on each component before the Vector is created.

For a finished path, take start (130,80), first control point (100,50), second control point (190,120) and end (160,90). The rectangle from start and end is 30 by 10, and after both unions it reaches from (100,50) to (190,120), so it is 90 by 70. If the lock leaves Origin at (100,50), the local points are (30,30), (0,0), (90,70) and (60,40). The present expressions and ToLocalPoint perform the same subtractions and give the same values. If all four points coincide, the rectangle is empty in both directions, and with a stroke thickness of 1 the content is still 1 by 1.

The main risk in this kind of cleanup is passing arguments in the wrong order, because all four parameters are of type Point and the compiler cannot catch a swap. SetAbsolutePoints therefore takes them in the order MoveTo and AdjustToAfterDrawing already use: start, start control point, end control point, end. The public signatures stay as they are, and all four helpers are private, so no caller has to be adapted.

A test should use four distinct points, with a control point outside the rectangle of the two ends, so that a swap or a missing union is noticed. After AdjustToAfterDrawing it should check the absolute and relative points, the content width and height, and the recorded property names in order. A second case should call MoveTo and confirm that the absolute points change while none of those five notifications comes from it. A third should finish a shape drawn from right to left and compare its control points with the truncated values above. These checks create WPF elements, so they need an STA thread.

@@ -269,11 +269,10 @@
         {
             Vector diff = this.EndPointAbsolute - this.StartPointAbsolute;
 
-            double offsetX = Math.Truncate(diff.X * 0.25d);
-            double offsetY = Math.Truncate(diff.Y * 0.25d);
-
-            this.StartBezierPointAbsolute = new Point(this.StartPointAbsolute.X + offsetX, this.StartPointAbsolute.Y + offsetY);
-            this.EndBezierPointAbsolute = new Point(this.EndPointAbsolute.X - offsetX, this.EndPointAbsolute.Y - offsetY);
+            Vector offset = new Vector(Math.Truncate(diff.X * 0.25d), Math.Truncate(diff.Y * 0.25d));
+
+            this.StartBezierPointAbsolute = this.StartPointAbsolute + offset;
+            this.EndBezierPointAbsolute = this.EndPointAbsolute - offset;
 
             this._aPath = new System.Windows.Shapes.Path()
             {
@@ -283,17 +282,20 @@
 
             PathGeometry geometry = new PathGeometry();
 
+            Point lineStart = new Point(this._aLine.X1, this._aLine.Y1);
+            Point lineEnd = new Point(this._aLine.X2, this._aLine.Y2);
+
             this._pathFigure = new PathFigure()
             {
                 IsClosed = false,
-                StartPoint = new Point(this._aLine.X1, this._aLine.Y1)
+                StartPoint = lineStart
             };
 
             this._bezierSegment = new BezierSegment()
             {
-                Point1 = new Point(this._aLine.X1 + offsetX, this._aLine.Y1 + offsetY),
-                Point2 = new Point(this._aLine.X2 - offsetX, this._aLine.Y2 - offsetY),
-                Point3 = new Point(this._aLine.X2, this._aLine.Y2)
+                Point1 = lineStart + offset,
+                Point2 = lineEnd - offset,
+                Point3 = lineEnd
             };
 
             this._pathFigure.Segments.Add(this._bezierSegment);
@@ -403,6 +405,68 @@
         /// </summary>
         public void MoveTo(Point startPointAbsolute, Point startBezierPointAbsolute, Point endBezierPointAbsolute, Point endPointAbsolute)
         {
+            this.SetAbsolutePoints(startPointAbsolute, startBezierPointAbsolute, endBezierPointAbsolute, endPointAbsolute);
+
+            this.RecalculateBoundingBox();
+        }
+
+        /// <summary>
+        /// Used only during drawing, because it writes to _aLine. The control points are not
+        /// changed here.
+        /// </summary>
+        public void AdjustToWhileDrawing(Point startPointAbsolute, Point endPointAbsolute)
+        {
+            this.StartPointAbsolute = startPointAbsolute;
+            this.EndPointAbsolute = endPointAbsolute;
+
+            Rect rect = new Rect(startPointAbsolute, endPointAbsolute);
+            this.AdjustAndLockTopLeft(rect.TopLeft);
+
+            this.ResizeContentToFit(rect, this._aLine.StrokeThickness);
+
+            // Converts canvas positions into the decorator's local space, so the line's
+            // coordinates are relative to the shape.
+            Point translatedStartPoint = Canvas.TranslatePoint(startPointAbsolute, this.Decorator);
+            Point translatedEndPoint = Canvas.TranslatePoint(endPointAbsolute, this.Decorator);
+
+            this._aLine.X1 = translatedStartPoint.X;
+            this._aLine.Y1 = translatedStartPoint.Y;
+            this._aLine.X2 = translatedEndPoint.X;
+            this._aLine.Y2 = translatedEndPoint.Y;
+
+            this.RecalculateBoundingBox();
+
+            this.NotifyAbsolutePointsChanged();
+        }
+
+        /// <summary>
+        /// Requires FinishCreatingShape to have run, because it writes to _aPath, _pathFigure and
+        /// _bezierSegment. Unlike AdjustToWhileDrawing, it updates all four points and makes them
+        /// local by subtracting Origin.
+        /// </summary>
+        public void AdjustToAfterDrawing(Point startPointAbsolute, Point startBezierPointAbsolute, Point endBezierPointAbsolute, Point endPointAbsolute)
+        {
+            Rect rect = this.SetAbsolutePoints(startPointAbsolute, startBezierPointAbsolute, endBezierPointAbsolute, endPointAbsolute);
+
+            this.ResizeContentToFit(rect, this._aPath.StrokeThickness);
+
+            // Must follow SetAbsolutePoints, because the conversion depends on the locked top-left.
+            this._pathFigure.StartPoint = this.ToLocalPoint(startPointAbsolute);
+            this._bezierSegment.Point1 = this.ToLocalPoint(startBezierPointAbsolute);
+            this._bezierSegment.Point2 = this.ToLocalPoint(endBezierPointAbsolute);
+            this._bezierSegment.Point3 = this.ToLocalPoint(endPointAbsolute);
+
+            this.RecalculateBoundingBox();
+
+            this.NotifyAbsolutePointsChanged();
+        }
+
+        /// <summary>
+        /// Stores all four points and locks the top-left at the corner of the rectangle around
+        /// them. Returns that rectangle, which also encloses the control points.
+        /// </summary>
+        private Rect SetAbsolutePoints(Point startPointAbsolute, Point startBezierPointAbsolute, Point endBezierPointAbsolute, Point endPointAbsolute)
+        {
             this.StartPointAbsolute = startPointAbsolute;
             this.StartBezierPointAbsolute = startBezierPointAbsolute;
             this.EndBezierPointAbsolute = endBezierPointAbsolute;
@@ -415,81 +479,36 @@
 
             this.AdjustAndLockTopLeft(rect.TopLeft);
 
-            this.RecalculateBoundingBox();
-        }
-
-        /// <summary>
-        /// Used only during drawing, because it writes to _aLine. The control points are not
-        /// changed here.
-        /// </summary>
-        public void AdjustToWhileDrawing(Point startPointAbsolute, Point endPointAbsolute)
-        {
-            this.StartPointAbsolute = startPointAbsolute;
-            this.EndPointAbsolute = endPointAbsolute;
-
-            Rect rect = new Rect(startPointAbsolute, endPointAbsolute);
-            this.AdjustAndLockTopLeft(rect.TopLeft);
-
-            // Resize the content to take the StrokeThickness into account
-            this.ContentControl.Width = Math.Max(rect.Width, Math.Ceiling(this._aLine.StrokeThickness));
-            this.ContentControl.Height = Math.Max(rect.Height, Math.Ceiling(this._aLine.StrokeThickness));
-
-            // Converts canvas positions into the decorator's local space, so the line's
-            // coordinates are relative to the shape.
-            Point translatedStartPoint = Canvas.TranslatePoint(startPointAbsolute, this.Decorator);
-            Point translatedEndPoint = Canvas.TranslatePoint(endPointAbsolute, this.Decorator);
-
-            this._aLine.X1 = translatedStartPoint.X;
-            this._aLine.Y1 = translatedStartPoint.Y;
-            this._aLine.X2 = translatedEndPoint.X;
-            this._aLine.Y2 = translatedEndPoint.Y;
-
-            this.RecalculateBoundingBox();
-
-            this.NotifyPropertyChanged("StartPointAbsolute");
-            this.NotifyPropertyChanged("EndPointAbsolute");
-            this.NotifyPropertyChanged("StartBezierPointAbsolute");
-            this.NotifyPropertyChanged("EndBezierPointAbsolute");
-            this.NotifyPropertyChanged("Rect");
-        }
-
-        /// <summary>
-        /// Requires FinishCreatingShape to have run, because it writes to _aPath, _pathFigure and
-        /// _bezierSegment. Unlike AdjustToWhileDrawing, it updates all four points and makes them
-        /// local by subtracting Origin.
-        /// </summary>
-        public void AdjustToAfterDrawing(Point startPointAbsolute, Point startBezierPointAbsolute, Point endBezierPointAbsolute, Point endPointAbsolute)
-        {
-            this.StartPointAbsolute = startPointAbsolute;
-            this.EndPointAbsolute = endPointAbsolute;
-            this.StartBezierPointAbsolute = startBezierPointAbsolute;
-            this.EndBezierPointAbsolute = endBezierPointAbsolute;
-
-            Rect rect = new Rect(startPointAbsolute, endPointAbsolute);
-
-            rect.Union(startBezierPointAbsolute);
-            rect.Union(endBezierPointAbsolute);
-
-            this.AdjustAndLockTopLeft(rect.TopLeft);
-
-            // Resize the content to take the StrokeThickness into account
-            this.ContentControl.Width = Math.Max(rect.Width, Math.Ceiling(this._aPath.StrokeThickness));
-            this.ContentControl.Height = Math.Max(rect.Height, Math.Ceiling(this._aPath.StrokeThickness));
-
-            // Local coordinates come from subtracting Origin. For example, with Origin (100,50),
-            // an absolute start of (130,80) becomes (30,30).
-            Point translatedStartPoint = new Point(startPointAbsolute.X - this.Origin.X, startPointAbsolute.Y - this.Origin.Y);
-            Point translatedEndPoint = new Point(endPointAbsolute.X - this.Origin.X, endPointAbsolute.Y - this.Origin.Y);
-            Point translatedStartBezierPoint = new Point(startBezierPointAbsolute.X - this.Origin.X, startBezierPointAbsolute.Y - this.Origin.Y);
-            Point translatedEndBezierPoint = new Point(endBezierPointAbsolute.X - this.Origin.X, endBezierPointAbsolute.Y - this.Origin.Y);
-
-            this._pathFigure.StartPoint = translatedStartPoint;
-            this._bezierSegment.Point1 = translatedStartBezierPoint;
-            this._bezierSegment.Point2 = translatedEndBezierPoint;
-            this._bezierSegment.Point3 = translatedEndPoint;
-
-            this.RecalculateBoundingBox();
-
+            return rect;
+        }
+
+        /// <summary>
+        /// Resizes the content to the rectangle, but never below the rounded-up stroke thickness,
+        /// so a horizontal or vertical line stays visible.
+        /// </summary>
+        private void ResizeContentToFit(Rect rect, double strokeThickness)
+        {
+            double minimum = Math.Ceiling(strokeThickness);
+
+            this.ContentControl.Width = Math.Max(rect.Width, minimum);
+            this.ContentControl.Height = Math.Max(rect.Height, minimum);
+        }
+
+        /// <summary>
+        /// Local coordinates come from subtracting Origin. For example, with Origin (100,50), an
+        /// absolute point of (130,80) becomes (30,30).
+        /// </summary>
+        private Point ToLocalPoint(Point absolutePoint)
+        {
+            return new Point(absolutePoint.X - this.Origin.X, absolutePoint.Y - this.Origin.Y);
+        }
+
+        /// <summary>
+        /// Shared by AdjustToWhileDrawing and AdjustToAfterDrawing. Call it after
+        /// RecalculateBoundingBox, so that listeners read the new bounding box.
+        /// </summary>
+        private void NotifyAbsolutePointsChanged()
+        {
             this.NotifyPropertyChanged("StartPointAbsolute");
             this.NotifyPropertyChanged("EndPointAbsolute");
             this.NotifyPropertyChanged("StartBezierPointAbsolute");
